Dragging the scroll area quickly towards an edge can leave it stopped short of that edge. When one finger movement would carry an axis past its limit, the axis stays at its old offset for that movement instead of going to the limit, so the first or last few pixels of content stay hidden until the user drags again in smaller steps. A drag that overshoots should land exactly on the edge, on both axes and at both ends, with scroll listeners told the edge offset. Reversing direction must still respond at once, and fling limits must stay as they are.

While a finger moves, each axis computes a wanted offset from the offset at the base point plus the finger's travel since then, and hands it to VerifyScrollOffset. A value within the limits comes back untouched. A value outside makes the method return false, and the caller then overwrites dx or dy with the current scroll position of _mainScroll. So a movement that overshoots does not move that axis at all, even when there is still distance left before the edge.

Take content 1500 wide in a view 1000 wide with a left margin of 100. The far limit is 1500 - 1000 + 100, which is 600. Say the base point has the finger at x 500 with the scroll at 550, and the next move reports the finger at 400. The wanted dx is 650. Today that is above 600, so the method returns false, dx goes back to 550 and the base restarts from finger 400 and offset 550. The remaining 50 pixels are never shown by that move. With the new logic dx becomes 600 and the axis goes to the edge.

The near end has the same fault. With the vertical scroll at 30 and the finger moving down from 300 to 380, dy is -50. The method does turn that into 0, but the caller throws the 0 away and puts 30 back. After the change the 0 is kept. The larger the step between two move events, the more visible the gap is, so a brisk drag suffers most, while a slow one creeps up to the edge in small steps.

Merely dropping the caller's overwrite is not enough, because the far clamp inside VerifyScrollOffset is also wrong. Its comparison uses containerDim - thisDim + margin, but the value it assigns is containerDim - thisDim. In the horizontal example that would send the view to 500, which is backwards from 550. The caller's overwrite hides this mistake today. The clamp has to use the same limit as the comparison before its result can be trusted.

The fling code already spells out that same limit with the margin included, once for the width and once for the height. I prefer to state the formula once, in GetMaxScrollOffset, and have both the drag and the fling ask it. The fling receives exactly the numbers it receives now, since the helper is the same subtraction and addition. What I gain is that a drag and a fling cannot disagree about where the edge is, which is the kind of drift the clamp already shows.

The changed output needs a new meaning as well. At present it equals the return value, so every overshoot reports that nothing changed, and the call that actually moves the views probably waits for one of the two flags. If I only corrected the offset, an overshoot on both axes at once would still not be applied. So changed becomes true for any in-range value, as now, and also for an out-of-range value whose clamped result differs from the current offset. For that comparison the method takes the current offset as a parameter.

That comparison also keeps things quiet at the edge. If the axis already sits at 600 and the finger keeps pulling, the clamped value is 600, it matches the current offset, and changed stays false just as it does today. Listeners do notice one difference: the move that used to stop short now reports the edge offset. The renderers subscribe to ScrollChanged and read the offsets back, so this should bring their view of the position in line with what is on screen.

The base point still has to move when a limit is passed, otherwise reversing direction would first have to wind back the overshoot. The finger part stays as it is, but the stored offset must now be the clamped value and not _mainScroll.ScrollX, because the scroll has not been applied yet at that point. In the example the base becomes finger 400 and offset 600, so moving the finger to 410 gives 590 straight away. Storing 550 there would make the content jump back by 50 pixels on the next move.

Content smaller than the visible area gives a negative limit. I leave the helper's result unclamped, so no offset counts as in range in that case, which matches the present comparison. The clamp applies the lower bound last, so the result is 0 and never a negative offset. If the axis is already at 0, changed is false and nothing is triggered for it. The fling also keeps passing the same negative maximum it passes today.

A test should pin a far overshoot from 550 landing on 600, a near overshoot from 30 landing on 0, a repeated pull at the edge raising nothing for an axis already there, and a reversal after an overshoot responding immediately. It should also cover one axis overshooting while the other stays in range, and a vertical case with both top and bottom margins set. It remains to be checked on a device that _mainScroll really settles at the computed limit; if it stopped short, repeated pulls at the edge would keep reporting a change.

@@ -575,9 +575,9 @@
                 -(int)velocityX, // velocity x
                 -(int)velocityY, // velocity y
                 0, // min x
-                this.ContentContainer.Width - this.Width + LeftMargin, // max x
+                this.GetMaxScrollOffset(this.ContentContainer.Width, this.Width, LeftMargin), // max x
                 0, // min y
-                this.ContentContainer.Height - this.Height + TopMargin + BottomMargin);
+                this.GetMaxScrollOffset(this.ContentContainer.Height, this.Height, TopMargin + BottomMargin)); // max y
 
 
 
@@ -739,8 +739,8 @@
         private int _scrollXOld;
         private int _scrollYOld;
         /// <summary>
-        /// Finger position the move delta is measured from. It is reset when an axis hits its
-        /// bound.
+        /// Finger position the move delta is measured from. When a move passes an axis's bound,
+        /// that coordinate restarts at the finger, with the bound as the matching old offset.
         /// </summary>
         private PointF _scrollStart;
 
@@ -779,15 +779,14 @@
                         {
                             float dxOffset = _scrollStart.X - curPos.X;
                             int dx = (int)(_scrollXOld + dxOffset);
-                            // Past a bound, the base is moved to the current finger point and
-                            // scroll position. Reversing direction then scrolls at once instead of
-                            // first winding back the overshoot, and this axis keeps its current
-                            // offset.
-                            if (!this.VerifyScrollOffset(ref dx, this.ContentContainer.Width, this.Width, this.LeftMargin, out changedX))
+                            int maxX = this.GetMaxScrollOffset(this.ContentContainer.Width, this.Width, LeftMargin);
+                            // Past a bound, dx becomes that bound and the base is moved to the
+                            // current finger point and the bound. Reversing direction then scrolls
+                            // at once instead of first winding back the overshoot.
+                            if (!this.VerifyScrollOffset(ref dx, _mainScroll.ScrollX, maxX, out changedX))
                             {
                                 this._scrollStart.X = curPos.X; // Updates the start position to match the most recent boundary
-                                _scrollXOld = _mainScroll.ScrollX;
-                                dx = _mainScroll.ScrollX;
+                                _scrollXOld = dx;
                             }
                             offsizeX = dx;
                         }
@@ -797,11 +796,11 @@
                         {
                             float dyOffset = _scrollStart.Y - curPos.Y;
                             int dy = (int)(_scrollYOld + dyOffset);
-                            if (!this.VerifyScrollOffset(ref dy, this.ContentContainer.Height, this.Height, TopMargin + BottomMargin, out changedY))
+                            int maxY = this.GetMaxScrollOffset(this.ContentContainer.Height, this.Height, TopMargin + BottomMargin);
+                            if (!this.VerifyScrollOffset(ref dy, _mainScroll.ScrollY, maxY, out changedY))
                             {
                                 this._scrollStart.Y = curPos.Y; // Updates the start position to match the most recent boundary
-                                _scrollYOld = _mainScroll.ScrollY;
-                                dy = _mainScroll.ScrollY;
+                                _scrollYOld = dy;
                             }
                             offsetY = dy;
                         }
@@ -837,26 +836,30 @@
         }
 
         /// <summary>
-        /// Returns true and leaves dim alone when it is within range. A negative dim becomes 0.
-        /// Above containerDim - thisDim + margin, dim is set to containerDim - thisDim. For
-        /// example, 1500, 1000, 100 and dim 650 gives 500 and false, while dim 300 gives true.
-        /// </summary>
-        private bool VerifyScrollOffset(ref int dim, int containerDim, int thisDim, int margin, out bool changed)
-        {
-            if (dim < 0)
-            {
-                dim = 0;
-                changed = false;
-            }
-            else if (dim > containerDim - thisDim + margin)
-            {
-                dim = containerDim - thisDim;
-                changed = false;
-            }
-            else
-                changed = true;
-
-            return changed;
+        /// Returns true and leaves dim alone when it lies between 0 and maxDim. Otherwise it sets
+        /// dim to the bound that was passed and returns false. For example, with maxDim 600, dim
+        /// 650 gives 600 and false. Past a bound, changed is true only if currentDim is not
+        /// already there; within range it is always true.
+        /// </summary>
+        private bool VerifyScrollOffset(ref int dim, int currentDim, int maxDim, out bool changed)
+        {
+            bool inRange = dim >= 0 && dim <= maxDim;
+
+            // The lower bound is applied last, so a negative maxDim still gives 0.
+            dim = Math.Max(0, Math.Min(dim, maxDim));
+            changed = inRange || dim != currentDim;
+
+            return inRange;
+        }
+
+        /// <summary>
+        /// The furthest offset an axis can scroll to, shared by drags and flings. For example,
+        /// 1500, 1000 and 100 give 600. It is negative when the content is smaller than the
+        /// visible area.
+        /// </summary>
+        private int GetMaxScrollOffset(int containerDim, int thisDim, int margin)
+        {
+            return containerDim - thisDim + margin;
         }
 
         /// <summary>
